The panel has no way to stop an API request once it has been sent. A video request can run for up to seven minutes before its timeout, and the only thing that cancels requests is closing the host window. When a user gives up on a generation, logs out, or retries the panel, the old request keeps running. Its result is cached as the latest image or video, and its reply is pushed into a page that no longer expects it.

The panel should be able to cancel one request, through a new cancelRequest(reqId) bridge call, or every request at once, through cancelAllRequests(). A cancelled request should end with a clear notice: receiveApiCancelled(reqId) if the page defines it, otherwise an error reading "Request cancelled.". Logout and panel retry should quietly drop whatever is still running.

Today HandleApiRequestAsync builds a CancellationTokenSource for the timeout and links it with _lifetime. It then awaits ApiProxy.ExecuteAsync with that linked token and sends exactly one of four things back: the response, an ApiException message, another exception's message, or "Request timed out. Please try again.". If _lifetime was cancelled, it sends nothing. The only thing that ever cancels _lifetime is Dispose. Nothing keeps track of which reqIds are running, so nothing can reach a running request to stop it. The injected script offers apiRequest but has no matching way to abort it.

This matters most for the long endpoints. The timeout expression gives anything starting with "/api/video" 430 seconds and "/api/generate" or "/api/upscale" 300. A user who changes their mind has to wait out the server or the clock.

Take an apiRequest with reqId "r7" and endpoint "/api/video" that the user abandons after ten seconds. It keeps running. When it finishes, CacheResult overwrites _lastVideoUrl and _lastVideoGenId, so openVideoExternal later opens a video the user walked away from. receiveApiResponse("r7", …) also still runs in the page.

The same thing happens around retryPanel and logout. The retryPanel case only invokes OnReloadRequested, which probably reloads the page. A generate request from the old page still finishes afterwards, overwrites _lastImageBase64, and calls receiveApiResponse in the new document with an id that document never issued. On logout the stored credentials are cleared, but requests already sent with the old token carry on and reply into whatever the host shows next.

I want the bridge to keep a map of in-flight requests keyed by reqId, using ordinal string comparison. Each entry holds the request's linked CancellationTokenSource and a reason field saying who cancelled it. The reasons are None, Panel and Silent. Panel means the page asked, and the page gets a notice. Silent means logout or retryPanel, and nothing is sent. The one request source then serves the timeout, Dispose and a targeted cancel alike, so ApiProxy sees only one token, as it does today.

The reason field is what lets the catch blocks tell the cases apart. An OperationCanceledException alone cannot say whether the timeout fired or the panel asked. The reason flag answers that without having to inspect which source tripped.

I considered letting the cancel handler reply straight to the page. That would risk two replies for one reqId: the cancel notice, and then a response or error that was already on its way. Instead, HandleApiRequestAsync stays the only place that answers a reqId. The cancel handler only marks the entry and cancels its source. The request's own continuation then picks the reply.

The map is touched without locking. WebMessageReceived is raised on the UI thread, and the awaits in HandleApiRequestAsync do not use ConfigureAwait(false), so their continuations probably resume on the same dispatcher. OnWebMessage is async void, so a cancelRequest message is handled while an earlier apiRequest is still awaiting. That is exactly what makes cancelling possible at all.

There is a race to handle. The response may already have arrived, with its continuation queued, when a cancel is processed. So after the await I check the reason before calling CacheResult. A request cancelled by the panel gets the cancellation notice, and a silently dropped one returns, and in both cases nothing is cached. This keeps the existing comment on previewResult true: the cached image is the one the panel actually received.

The ApiException and generic Exception catches also check the reason first, because a failure can land just after a cancel. The 401 handling still clears the token before that check, since an invalid token is worth forgetting whoever cancelled. In the OperationCanceledException catch the _lifetime check stays first, so Dispose keeps its silent exit. After that, a set reason is handled as a cancellation, and only an unmarked request falls through to the existing timeout message.

A reqId that is already in flight is now refused without a reply. Sending an error under that id would be mistaken for the reply to the original request. Letting both run would give one id two replies. The original still answers, so the caller gets one reply per id. Entries are removed in a finally block, only if the map still holds that same entry, because Dispose clears the map.

cancelAllRequests and the Silent drops copy the map's values before cancelling. CancellationTokenSource.Cancel runs registered callbacks synchronously, and I do not want enumeration tied to that. When cancelling an entry, the first reason wins, so a logout after a panel cancel does not swallow the notice the panel asked for. An ObjectDisposedException from a source whose using block has just ended is ignored.

On the page side, the cancellation notice calls receiveApiCancelled(reqId) when the page defines it. Otherwise it falls back to receiveApiError(reqId, "Request cancelled."), so a page that cancels but has no dedicated handler still sees the request end. Every value goes through JsEnc, as for the other replies. The injected script gains cancelRequest(reqId) and cancelAllRequests(), each posting through the same post helper. Like the existing calls, bridgeHas can detect them. The header comment is updated to mention cancellation, and the request doc comment to cover duplicates and the reply rules.

With the new code, the "r7" example goes like this. cancelRequest("r7") marks the entry Panel and cancels its source. ApiProxy throws OperationCanceledException, and _lifetime is not cancelled. The page then gets receiveApiCancelled("r7"), or receiveApiError("r7", "Request cancelled."), and the video fields keep their previous values. For the retryPanel example, the generate request is marked Silent before OnReloadRequested runs. Whether it throws or completes, it returns without caching or calling into the new page.

Tests should pin down several things. Cancelling an unknown or finished reqId does nothing. A second apiRequest with a live reqId produces no second reply. A plain timeout still produces the timeout text. A response that races a cancel is neither cached nor sent. Logout and retryPanel produce no reply for running requests. Dispose still ends requests silently.

@@ -2,12 +2,14 @@
  * Connects a WebView2-hosted web panel to the Revit add-in. AttachAsync injects a script that
  * defines bridge functions on window.sketchup; each one posts a JSON message with a "type" and a
  * "payload", and OnWebMessage dispatches on that type. API requests go through ApiProxy with the
- * stored token and a timeout chosen by endpoint. Results and errors go back to named page
+ * stored token and a timeout chosen by endpoint, and are tracked by reqId so the page can cancel
+ * them; logout and retryPanel drop the ones still running. Results and errors go back to named page
  * functions through Exec, and image and video fields from successful responses are cached for
  * later preview and external opening. The host reacts through the four Action properties, and
  * Dispose cancels requests still running and unhooks the message handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
@@ -44,6 +46,30 @@
 
         // Set when the host window closes so in-flight API requests stop.
         private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
+
+        /// <summary>
+        /// Why a tracked request was cancelled, read when its ApiProxy call returns or throws.
+        /// Panel means the page asked and gets a notice; Silent means logout or retryPanel, and
+        /// nothing is sent.
+        /// </summary>
+        private enum CancelReason { None, Panel, Silent }
+
+        /// <summary>
+        /// One in-flight API request. Cts is the source linked to _lifetime and the timeout, so
+        /// cancelling it stops the ApiProxy call; Reason records who cancelled it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public CancellationTokenSource Cts;
+            public CancelReason Reason;
+        }
+
+        /// <summary>
+        /// In-flight API requests by reqId. Messages and the continuations of HandleApiRequestAsync
+        /// run on the WebView2 UI thread, so the map is used without locking.
+        /// </summary>
+        private readonly Dictionary<string, PendingRequest> _pending =
+            new Dictionary<string, PendingRequest>(StringComparer.Ordinal);
         /// <summary>
         /// Image from the last generate, edit or upscale response, kept so that previewResult can
         /// show it without another request.
@@ -78,6 +104,8 @@
     panelReady: function(){ post('panelReady'); },
     captureView: function(){ post('captureView'); },
     apiRequest: function(endpoint, body, reqId, method){ post('apiRequest', { endpoint: endpoint, body: body, reqId: reqId, method: method }); },
+    cancelRequest: function(reqId){ post('cancelRequest', { reqId: reqId }); },
+    cancelAllRequests: function(){ post('cancelAllRequests'); },
     changeLanguage: function(lang){ post('changeLanguage', { lang: lang }); },
     logout: function(){ post('logout'); },
     openUrl: function(url){ post('openUrl', { url: url }); },
@@ -143,9 +171,13 @@
                     RevitCapture.Request((b64, mime) => SendCapture(b64, mime));
                     break;
                 case "apiRequest": await HandleApiRequestAsync(payload); break;
+                case "cancelRequest": HandleCancelRequest(payload); break;
+                case "cancelAllRequests": CancelAllPending(CancelReason.Panel); break;
                 case "logout":
-                    // The stored credentials are cleared before the host is told, so a reload by
-                    // the host starts signed out.
+                    // Requests still running carry the token about to be discarded, so they are
+                    // dropped without a reply. The stored credentials are cleared before the host
+                    // is told, so a reload by the host starts signed out.
+                    CancelAllPending(CancelReason.Silent);
                     await DeviceCodeAuth.LogoutAsync();
                     OnLogoutRequested?.Invoke();
                     break;
@@ -157,6 +189,9 @@
                     break;
                 case "openVideoExternal": HandleOpenVideoExternal(); break;
                 case "retryPanel":
+                    // The page that issued the running requests is being replaced, so nobody is
+                    // left to receive their replies.
+                    CancelAllPending(CancelReason.Silent);
                     OnReloadRequested?.Invoke();
                     break;
                 case "_clientError":
@@ -165,9 +200,12 @@
         }
 
         /// <summary>
-        /// A request with no reqId is dropped, because there is nothing to route a reply to. The
-        /// body defaults to "{}" and the method to "POST". The endpoint allow-list is checked
-        /// before the token.
+        /// A request with no reqId is dropped, because there is nothing to route a reply to, and so
+        /// is a request whose reqId is still in flight, since the original will answer that id.
+        /// The body defaults to "{}" and the method to "POST". The endpoint allow-list is checked
+        /// before the token. Each accepted request gets one reply: the response, an error, the
+        /// timeout message or a cancellation notice. There is none when the host is closing or
+        /// when logout or retryPanel dropped the request.
         /// </summary>
         private async Task HandleApiRequestAsync(JsonElement payload)
         {
@@ -176,6 +214,7 @@
             var reqId = Str(payload, "reqId");
             var method = Str(payload, "method") ?? "POST";
             if (string.IsNullOrEmpty(reqId)) return;
+            if (_pending.ContainsKey(reqId)) return;
 
             if (!RayaConfig.IsAllowedEndpoint(endpoint)) { SendError(reqId, "Invalid endpoint"); return; }
             var token = TokenStore.Load();
@@ -185,12 +224,19 @@
             // and "/api/edit" gets 120.
             var timeout = endpoint.StartsWith("/api/video", StringComparison.Ordinal) ? 430
                 : (endpoint.StartsWith("/api/generate", StringComparison.Ordinal) || endpoint.StartsWith("/api/upscale", StringComparison.Ordinal)) ? 300 : 120;
+            var pending = new PendingRequest();
             try
             {
                 using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-                // Cancels on whichever comes first, the timeout or Dispose.
+                // Cancels on whichever comes first: the timeout, Dispose, or a cancel for this
+                // reqId, which goes through pending.Cts.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeoutCts.Token);
+                pending.Cts = cts;
+                _pending[reqId] = pending;
                 var resp = await ApiProxy.ExecuteAsync(endpoint, bodyJson, method, token, cts.Token);
+                // A cancel can land after the response arrived but before this continuation ran.
+                // The result is then treated as cancelled and is neither cached nor sent.
+                if (EndCancelled(reqId, pending)) return;
                 // The result is cached before it is sent, so a previewResult that follows the
                 // panel's receipt finds the new image.
                 CacheResult(endpoint, resp);
@@ -201,16 +247,76 @@
                 // A 401 clears the stored token, so later requests fail early with "Not
                 // authenticated" until the user signs in again.
                 if (apiEx.StatusCode == 401) TokenStore.Clear();
+                if (EndCancelled(reqId, pending)) return;
                 SendError(reqId, apiEx.Message);
             }
             catch (OperationCanceledException)
             {
                 // Host is closing — no panel to send to.
                 if (_lifetime.IsCancellationRequested) return;
+                // Cancelled by the panel, logout or retryPanel rather than by the timeout.
+                if (EndCancelled(reqId, pending)) return;
                 // Surface a timeout as a request error rather than a silent hang.
                 SendError(reqId, "Request timed out. Please try again.");
             }
-            catch (Exception ex) { SendError(reqId, ex.Message); }
+            catch (Exception ex)
+            {
+                if (EndCancelled(reqId, pending)) return;
+                SendError(reqId, ex.Message);
+            }
+            finally
+            {
+                // Only this call's own entry is dropped; Dispose may already have cleared the map.
+                if (_pending.TryGetValue(reqId, out var current) && current == pending)
+                    _pending.Remove(reqId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request was cancelled by the panel, logout or retryPanel. Only a
+        /// panel cancel sends a notice. A request that was never cancelled returns false, leaving
+        /// the caller to send its normal reply.
+        /// </summary>
+        private bool EndCancelled(string reqId, PendingRequest pending)
+        {
+            switch (pending.Reason)
+            {
+                case CancelReason.Panel: SendCancelled(reqId); return true;
+                case CancelReason.Silent: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels one in-flight request by reqId. The reply comes from HandleApiRequestAsync once
+        /// the ApiProxy call stops, so the page still gets one reply per reqId. Unknown or finished
+        /// ids are ignored.
+        /// </summary>
+        private void HandleCancelRequest(JsonElement payload)
+        {
+            var reqId = Str(payload, "reqId");
+            if (string.IsNullOrEmpty(reqId) || !_pending.TryGetValue(reqId, out var pending)) return;
+            CancelPending(pending, CancelReason.Panel);
+        }
+
+        /// <summary>
+        /// Cancels every in-flight request with the given reason. Entries stay in _pending until
+        /// their own HandleApiRequestAsync call finishes.
+        /// </summary>
+        private void CancelAllPending(CancelReason reason)
+        {
+            // Copied first, so cancellation callbacks cannot disturb the enumeration.
+            var all = new List<PendingRequest>(_pending.Values);
+            foreach (var pending in all) CancelPending(pending, reason);
+        }
+
+        private static void CancelPending(PendingRequest pending, CancelReason reason)
+        {
+            // The first reason wins, so a later logout does not silence a cancel the panel asked
+            // for, and a second cancel for the same request does nothing.
+            if (pending.Reason != CancelReason.None) return;
+            pending.Reason = reason;
+            try { pending.Cts.Cancel(); } catch (ObjectDisposedException) { }
         }
 
         /// <summary>
@@ -309,6 +415,14 @@
             Exec($"if(typeof receiveApiError==='function')receiveApiError({JsEnc(reqId)},{JsEnc(msg)})");
 
         /// <summary>
+        /// Pages that define receiveApiCancelled get it. Other pages get receiveApiError with a
+        /// fixed message instead, so the cancelled request still ends on their side.
+        /// </summary>
+        private void SendCancelled(string reqId) =>
+            Exec($"if(typeof receiveApiCancelled==='function')receiveApiCancelled({JsEnc(reqId)});"
+                + $"else if(typeof receiveApiError==='function')receiveApiError({JsEnc(reqId)},{JsEnc("Request cancelled.")})");
+
+        /// <summary>
         /// A null or empty capture is reported as receiveCapture(null,null), which the page can
         /// treat as failure.
         /// </summary>
@@ -349,6 +463,7 @@
             // return without sending to a panel that is going away.
             try { _lifetime.Cancel(); } catch { }
             try { _core.WebMessageReceived -= OnWebMessage; } catch { }
+            _pending.Clear();
             _lifetime.Dispose();
         }
     }
